Loading the resource configuration table does more work than it needs. Every row's ID is hashed twice, the row dictionary starts empty and regrows as it fills, and the member index pairs are stored although nothing reads them. Make Initialize cheaper, since its cost grows with the table and falls on load time. Loaded contents, the version check and the duplicate ID error must stay as they are.

The cost in Initialize sits in the row loop. For each row it calls ContainsKey and then Add on valueData, so every ID is hashed and its bucket searched twice. valueData is also created with no capacity although nLen is already known, so it repeatedly allocates larger storage and moves its entries across as it fills. Before that, indexCount and indexStart are allocated and filled from the reader, and the loading code never looks at them again. That last part is small, but it is pure waste.

For the double lookup I store through the indexer and then compare Count with i + 1. Count grows only when the ID is new, so a repeated ID shows up immediately. With IDs 5, 7, 5, the present code finds 5 through ContainsKey on the third row and throws. In the new code the third store leaves Count at 2 where i + 1 is 3, and the same exception with the same text is thrown. The overwritten entry does no harm, because valueData is local and never reaches m_dataArray. Calling Add and catching its ArgumentException would also save a lookup, but it makes the error path clumsier.

For the capacity I don't want to trust nLen blindly, since it comes from the file. A damaged count could request a huge allocation before a single row is read, and a negative one would make the dictionary constructor throw where today the loop simply doesn't run. So I cap it by the rows that fit in the remaining bytes, at two Int32s per row, and floor it at zero. With nLen at 1000 and a complete buffer, the capacity is 1000 and the loop does 1000 lookups instead of 2000, with no regrowing. With nLen at 1000 but only 80 bytes left, the capacity is 10 and the read still fails at the eleventh row. If the row size ever changes, this figure only becomes a poorer hint; the rows are still read by ReadMemory.

For the index pairs I move the stream position instead of reading values. With memberCount at 2 that is one step of 16 bytes in place of four reads and two arrays. MemoryStream lets its position go beyond the end, so a truncated file with nLen at 0 would slip through unnoticed; an explicit EndOfStreamException keeps that failure. A negative memberCount throws OverflowException today from the array allocation, so I throw that type directly. An absurdly large count that might now exhaust memory ends as EndOfStreamException instead, which seems acceptable for a corrupt file.

TableManager exposes this table through a Load property, and nothing in its use of the class has to change. Tests should pin down a normal load, a repeated ID with its message, a zero and a negative nLen giving an empty table, a negative memberCount, and a buffer cut off inside the index pairs.

@@ -12,6 +12,9 @@
 public class QH_Table_ResourceConfig : QH_Table_Base
 {
 	private const string FILE_MD5_CODE = "B348BD177B583122A53BD540D79C5788";
+	// Sizes in bytes: an index pair and a row are each two Int32s.
+	private const int INDEX_PAIR_SIZE = 8;
+	private const int ROW_SIZE = 8;
 private string fileName = string.Empty;
 	private AlleFen.QHDictionary<int, QH_Data_ResourceConfig> m_dataArray = new AlleFen.QHDictionary<int, QH_Data_ResourceConfig>();
 	public QH_Table_ResourceConfig(string fileName)
@@ -47,22 +50,28 @@
 		{
 			throw new Exception("文件" + fileName + "版本验证失败");
 		}
-		// Arrays sized by memberCount; a negative count throws here.
-		int[] indexCount = new int[memberCount];
-		int[] indexStart = new int[memberCount];
-		Dictionary<int, QH_Data_ResourceConfig> valueData = new Dictionary<int, QH_Data_ResourceConfig>();
-		for (int i = 0; i < memberCount; i++)
+		// The index pairs are not needed here, so the stream steps over them in one move.
+		// A negative count, or one that runs past the buffer, throws.
+		if (memberCount < 0)
 		{
-			indexCount[i] = reader.ReadInt32();
-			indexStart[i] = reader.ReadInt32();
+			throw new OverflowException();
 		}
+		long rowStart = buff.Position + (long)memberCount * INDEX_PAIR_SIZE;
+		if (rowStart > buffer.Length)
+		{
+			throw new EndOfStreamException();
+		}
+		buff.Position = rowStart;
+		// Sized up front to avoid regrowing; nLen comes from the file, so it is capped by the bytes left.
+		int capacity = (int)Math.Min(nLen, (buffer.Length - rowStart) / ROW_SIZE);
+		Dictionary<int, QH_Data_ResourceConfig> valueData = new Dictionary<int, QH_Data_ResourceConfig>(Math.Max(capacity, 0));
 		for (int i = 0; i < nLen; i++)
 		{
 			QH_Data_ResourceConfig tableElement = new QH_Data_ResourceConfig();
 			tableElement.ReadMemory(reader);
-			// The check throws on a repeated ID, so Add below never sees a duplicate key.
-			if (valueData.ContainsKey(tableElement.ID)) {throw new Exception("文件" + fileName + "有重复项 ID : " + tableElement.ID);}
-			valueData.Add(tableElement.ID, tableElement);
+			// Count grows only for a new ID, so anything but i + 1 after row i means a repeated ID.
+			valueData[tableElement.ID] = tableElement;
+			if (valueData.Count != i + 1) {throw new Exception("文件" + fileName + "有重复项 ID : " + tableElement.ID);}
 		}
 		// The finished dictionary replaces the field in one assignment.
 		m_dataArray = new AlleFen.QHDictionary<int,QH_Data_ResourceConfig>(valueData);
